The guild main dealer can only be built one way: constructing it always registers every guild sub-dealer. Its sub-dealers already fall into three numbered blocks (001 to 024, donation 030 to 038, On notifications 100 to 110), yet code that wants only some of them, such as a dispatcher that handles replies but not notifications, has no way to say so. Let a caller choose any combination of the three blocks when constructing the dealer. Blocks left out should get no dealers, and chosen ones should keep today's order. Constructing it without arguments must still register everything.

The only constructor takes no arguments, passes 14 and 200 to the base, and then runs straight through the registrations. The three blocks exist only as comments: one introduces the donation sub-dealers from 030 to 038, another the On sub-dealers from 100 to 110, and the summary names the 001 to 024 replies ahead of both. Nothing in the code can act on that division, so whoever constructs the dealer takes all forty-three or none. The need is to turn a grouping that the file already describes into something a caller can select.

I make the blocks a flags enum nested in the class, with Manage as 1, Donate as 2, Notify as 4 and All as the three combined. A second constructor takes that value. Two or three booleans would work too, but a call with bare true and false says little about which block is meant, and every combination here is meaningful. Nesting the enum keeps its name from clashing with other types in the program, which matters because this file declares no namespace around the class.

The registrations move into three private methods, one per block, and the new constructor calls each one whose bit is set. Wrapping each run of registrations in an if inside one long constructor would do the same job, but it would mean re-indenting dozens of lines. Method boundaries placed where the block comments already stand leave each regDealer call as it is. The calls are made in the fixed sequence Manage, Donate, Notify, so the order of registration never depends on how a caller writes the combination.

Compatibility rests on the parameterless constructor. The protocol dispatcher registers this dealer with no arguments, so that form has to keep compiling and keep its result. It now chains to the new constructor with All. I prefer an explicit second constructor to an optional parameter because a real parameterless constructor remains, which also suits anything that creates the type by reflection. The base arguments stay 14 and 200 for every combination: they describe the main order and probably the room for sub-orders, and a dealer that registers only the notifications still needs to reach 110.

Two inputs show the difference. With no arguments, the present constructor registers everything from 001 through 110. Under the new lines the value is 7, all three tests are nonzero, and the same sub-dealers are registered in the same order. With Manage combined with Donate the value is 3; 3 and 4 share no bit, so the notification method is not called and 100 to 110 get no dealer. Today that second request cannot be expressed at all. A value of 0 registers nothing, which is the literal reading of choosing no block, so I add no special case for it.

What happens when a message arrives for a sub-order without a dealer is decided by the base class. There is already a range between 038 and 100 with nothing registered, so the base probably copes with such gaps, but whether it drops the message quietly or reports it should be checked before anyone uses a reduced combination on a live connection. The default construction does not raise that question, since it leaves out nothing that is registered now.

Two comments need care. The summary says the class registers forty-three sub-dealers, which becomes an upper limit, so it should say up to. The donation comment says the block runs after the setting changes, which is no longer true when Donate is chosen alone, so I drop that clause. A test should pin down that the parameterless form registers the full set in its present order, that each single flag registers its own range and nothing from the other two, and that Notify combined with Manage still registers the 001 to 024 block first.

@@ -1,13 +1,39 @@
 /// <summary>
-/// Registers forty-three guild sub-dealers with the base main-order dealer constructed with 14 and
+/// Registers up to forty-three guild sub-dealers with the base main-order dealer constructed with 14 and
 /// 200, the largest second argument among these main dealers. They fall into three numbered blocks,
 /// registered in this order: replies for queries and changes from 001 to 024, donation replies from
 /// 030 to 038, and On notifications from 100 to 110.
 /// </summary>
 public class WCGSGMainDealer_014_GuildOp : ALBasicProtocolPack.ALBasicProtocolMainOrderDealer
 {
+	/// <summary>The numbered sub-dealer blocks; combine them to choose what is registered.</summary>
+	[System.Flags]
+	public enum EGuildBlock
+	{
+		Manage = 1,
+		Donate = 2,
+		Notify = 4,
+		All = Manage | Donate | Notify,
+	}
+
 	public WCGSGMainDealer_014_GuildOp()
+		: this(EGuildBlock.All)
+	{
+	}
+
+	/// <summary>Registers only the given blocks, always in numeric order.</summary>
+	public WCGSGMainDealer_014_GuildOp(EGuildBlock _blocks)
 		: base(14, 200)
+	{
+		if ((_blocks & EGuildBlock.Manage) != 0)
+			_regManageDealers();
+		if ((_blocks & EGuildBlock.Donate) != 0)
+			_regDonateDealers();
+		if ((_blocks & EGuildBlock.Notify) != 0)
+			_regNotifyDealers();
+	}
+
+	private void _regManageDealers()
 	{
         // The 001 to 024 block covers queries, the join and leave flow, member management and the
         // guild setting changes (name, icon, national, join grades, join limit, manifesto).
@@ -34,7 +60,11 @@
         regDealer(new WCGGSSubDealer_014_022_RetChangeGuildJoinGrades());
         regDealer(new WCGGSSubDealer_014_023_RetChangeGuildJoinLimit());
         regDealer(new WCGGSSubDealer_014_024_RetChangeGuildManifesto());
-        // The donation block, 030 to 038, runs as one group after the setting changes: sign-in,
+	}
+
+	private void _regDonateDealers()
+	{
+        // The donation block, 030 to 038: sign-in,
         // donate lists and logs, donating, and request removal.
         regDealer(new WCGGSSubDealer_014_030_RetGuildDailySign());
         regDealer(new WCGGSSubDealer_014_031_RetGuildReqDonateList());
@@ -45,6 +75,10 @@
         regDealer(new WCGGSSubDealer_014_036_RetGuildDonateLog());
         regDealer(new WCGGSSubDealer_014_037_RetRefreshDonateTotalTimeTag());
         regDealer(new WCGGSSubDealer_014_038_ReRemoveGuildDonateReq());
+	}
+
+	private void _regNotifyDealers()
+	{
         // The On block, 100 to 110, covers guild, apply, member and chat notifications, including
         // member online and player state changes.
         regDealer(new WCGGSSubDealer_014_100_OnUpdateGuildInfo());
